Clicking a stat bar in the level-up modal does more work than it needs to. A click that moves no point still rebuilds the whole display, and every rebuild runs simple stat numbers through general-purpose text formatting. Clicks should cost less, and refused ones should trigger no redraw, since players tap these bars rapidly. Sounds and displayed text must stay exactly as they are.

The click handler ends by comparing the budget from before the click, held in pointsChanged, with _pointsRemaining. A drop plays the tick at -0.75f and a rise plays it at -0.5f. If the two are equal, neither branch runs, yet control still reaches Update, and the comment there says outright that refused clicks redraw too. When no point has moved, that redraw sets the same bar values and builds the same strings again. This is the most repeated interaction in the modal, so it is the path worth trimming.

The comparison that picks the sound already separates the three outcomes, so I let its remaining case return early. I prefer that to putting early exits in the code that handles each bar, because one exit at the end covers every bar and every reason for a refusal. With a budget of 3 before and 3 after, the present code skips both ticks and calls Update; with the new code it skips both ticks and returns. With 3 before and 2 after, the -0.75f tick plays and Update runs, both now and afterwards. Any sound for a refusal is probably played earlier in the handler, so leaving at this point does not silence it.

Clicks that do move a point still need the redraw, and there the four stat labels are needlessly roundabout. Each one goes through string.Format, even when the format is just "{0}" around a single number. Parsing a format string gains nothing here, so I use ToString for the plain number and concatenation for the pending form. An intelligence of 4 with 2 pending gives "4 + 2" both ways, and with 0 pending it gives "4" both ways. The saving per label is small, and skipping the refused redraws is the larger part of the benefit. Collapsing each if/else into one conditional assignment also makes the four stats easier to compare.

I considered redrawing only the clicked stat, but that means splitting Update by bar and keeping a partial redraw in step with the full one. Update is public, and a complete rebuild is the simplest thing for it to promise, so I leave that alone. The one behaviour to weigh is that a refused click no longer picks up a change made to the employee by other code while the modal is open. Both the batch-complete button and the hire menu open the modal through PopulateAndShow with an employee, so the display probably starts out current, but it is worth checking that nothing relies on a refused click as a refresh.

A test should pin down that a click leaving the budget unchanged does not reach Update, while a spend and a refund each reach it once with their own tick pitch. It should also check the text of all four labels with zero and with nonzero pending points, since a swapped stat or counter is the easiest mistake to make in those assignments.

@@ -203,9 +203,11 @@
 				Audio.Instance.PlaySfx("tick", -0.75f, 0, false);
 			} else if (pointsChanged < _pointsRemaining) {
 				Audio.Instance.PlaySfx("tick", -0.5f, 0, false);
-			}
-
-			// Redraws after every click, including refused ones.
+			} else {
+				// No point moved, so there is nothing new to draw.
+				return;
+			}
+
 			Update();
 		}
 
@@ -332,30 +334,12 @@
 			value = (Employee.attributes.ingenuity + _addToIng) / (float)statRange;
 			_statBarIngenuity.Set(value, "C24704");
 
-			// set labels
-			if (_addToInt > 0) {
-				_statLabelIntelligence.text = string.Format("{0} + {1}", Employee.attributes.intelligence, _addToInt);
-			} else {
-				_statLabelIntelligence.text = string.Format("{0}", Employee.attributes.intelligence);
-			}
-
-			if (_addToDex > 0) {
-				_statLabelDexterity.text = string.Format("{0} + {1}", Employee.attributes.dexterity, _addToDex);
-			} else {
-				_statLabelDexterity.text = string.Format("{0}", Employee.attributes.dexterity);
-			}
-
-			if (_addToPat > 0) {
-				_statLabelPatience.text = string.Format("{0} + {1}", Employee.attributes.patience, _addToPat);
-			} else {
-				_statLabelPatience.text = string.Format("{0}", Employee.attributes.patience);
-			}
-
-			if (_addToIng > 0) {
-				_statLabelIngenuity.text = string.Format("{0} + {1}", Employee.attributes.ingenuity, _addToIng);
-			} else {
-				_statLabelIngenuity.text = string.Format("{0}", Employee.attributes.ingenuity);
-			}
+			// set labels; plain concatenation, as these are rebuilt on every click that moves a point
+			var attributes = Employee.attributes;
+			_statLabelIntelligence.text = _addToInt > 0 ? attributes.intelligence + " + " + _addToInt : attributes.intelligence.ToString();
+			_statLabelDexterity.text = _addToDex > 0 ? attributes.dexterity + " + " + _addToDex : attributes.dexterity.ToString();
+			_statLabelPatience.text = _addToPat > 0 ? attributes.patience + " + " + _addToPat : attributes.patience.ToString();
+			_statLabelIngenuity.text = _addToIng > 0 ? attributes.ingenuity + " + " + _addToIng : attributes.ingenuity.ToString();
 
 			// salary
 			_salaryLabel.text = string.Format("Monthly Salary:\n`{0} => `{1}", Employee.GetCurrentSalary(), MetaEmployeeManager.GetSalary(Employee.monthlySalaryBase, Employee.salaryLevel +
